The only way to let time pass in a scene is `wait`, which sleeps in real time and gives each frame whatever time actually passed. Timers therefore advance differently on every run, and long waits slow tests down. I want a way to run a given number of frames, each with a fixed frame time, without sleeping.

Today `Frame` always sets `Time.deltaTime` from `m_clock.Elapsed` and then restarts the clock. So every frame reports the real time since the previous one. The `wait` command builds on this: until a real deadline passes, it runs a frame and sleeps about 10 ms. Any script timer, and probably the banner's scroll driven by `scroll_speed`, advances by amounts that depend on scheduling. A test can only check ranges, and it has to wait the full real duration.

I will give `Frame` an optional delta. When a delta is passed, it is used as `Time.deltaTime` instead of the clock reading. The clock is still restarted, so the ordinary before and after frames around a command keep measuring real time from that point. On top of this I will add a `step` command. It takes a frame count and an optional seconds-per-frame value, 0.01 by default to match the pace of `wait`, and runs that many frames back to back with no sleep. I prefer a count over a total duration because repeatedly subtracting 0.01 from a double can leave a tiny positive remainder, which would add a stray extra frame. With a count, the total game time is simply the count times the step. I also leave `wait` unchanged, because real-time behaviour is still useful for checking things like video playback.

Here is the behaviour with the new command. `step 50` runs 50 frames at 0.01 s each, 0.5 s of game time, finishing almost instantly. `step 4 0.25` runs four frames worth 1 s in total. Today both lines fall through the switch as unknown words and only run the two surrounding frames. A count of zero or less runs no extra frames. A malformed number throws from `int.Parse` or `double.Parse`, and `Main` prints the message, just as with `wait`.

The two frames around the command still use real elapsed time, but those deltas are tiny. A test should pin down that the same `step` line, run from a fresh scene, gives the same screen every time, for example the same banner x.

@@ -131,6 +131,13 @@
                 // the scripts advance in small real-time steps.
                 for (var until = DateTime.Now.AddSeconds(double.Parse(word[1])); DateTime.Now < until; Thread.Sleep(10)) Frame();
                 break;
+            case "step":
+                // Runs the given number of frames back to back, each reporting a fixed deltaTime
+                // (the second number, 0.01 s by default) instead of real time, so timers advance
+                // the same way on every run and no time is spent sleeping.
+                var step = word.Length > 2 ? double.Parse(word[2]) : 0.01;
+                for (var count = int.Parse(word[1]); count > 0; count--) Frame(step);
+                break;
         }
         Frame();
         return Screen();
@@ -140,9 +147,13 @@
 
     IEnumerable<Transform> Tiles() => ((Transform)m_menu.m_contens_transform).Cast<Transform>();
 
-    void Frame()
-    {
-        Time.deltaTime = (float)m_clock.Elapsed.TotalSeconds;
+    /// <summary>
+    /// Without a delta the frame takes the real time since the previous one; a given delta replaces
+    /// it, and the clock still restarts so later frames measure real time from here.
+    /// </summary>
+    void Frame(double? delta = null)
+    {
+        Time.deltaTime = (float)(delta ?? m_clock.Elapsed.TotalSeconds);
         m_clock.Restart();
         // Start can create or activate components, so this pass repeats until no active unstarted
         // component is left; components started here still get Update in the same frame.
